The strength factor window spells out the setup of its two drop-down selectors separately, including the step that makes their edits reach the recalculation. Define that setup once, so a selector cannot be built without reporting its changes. Window content and behaviour must stay the same.

The constructor builds `_permissibleWearType` and `_shearEnduranceLimitType` with the same three steps: create an `EnumSelectControl` that lists values through `GetDescription()`, set its `Label`, and pass it to `DialogEvents.SubscribeToChanges`. Only the enum type and the label resource differ. The subscription is the fragile step. If it is left out for some later selector, the control still appears and still holds a value, but its edits never reach `DialogEvents`. The dialog handler listens to `DialogEvents.InputChanged`, so it would hear nothing.

I put the three steps into one private generic method that takes the label and returns the subscribed control. It has to be an instance method because it uses `DialogEvents`. The fields stay `readonly`, since the constructor still assigns them. I considered sharing only the subscription call, but that leaves the construction repeated and the step just as easy to forget. The type parameter is constrained to `struct, System.Enum`, which should satisfy whatever `EnumSelectControl` and `GetDescription` ask of an enum type. That constraint needs C# 7.3, so the project's language version still has to be checked, as does that `GetDescription` is one general extension and not a set of overloads per enum.

For the wear selector, the present lines give a control of `WormPermissibleWearTypeByIso14521` labelled with `IDS_WormGearing_StrengthIso_CoeffWearLoadCapacity_PermissibleWearType_Name` and subscribed once. The new call gives the same control with the same label and one subscription. The shear endurance selector works out the same way with its own enum and label. The label is still set before the subscription, and the wear selector is still created first, so no event order shifts.

The comment on the wear selector field says the constructor subscribes it itself, which stops being accurate, so its wording changes too. A test should pin down that changing either selector raises `InputChanged` on `DialogEvents` exactly once, and that each selector carries its own label.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Selector for the permissible wear type. It sits on the wear tab but is built outside the
-        /// grid, so the constructor subscribes it to DialogEvents itself.
+        /// grid, so it is subscribed to DialogEvents where it is created.
         /// </summary>
         private readonly EnumSelectControl<WormPermissibleWearTypeByIso14521> _permissibleWearType;
         /// <summary>
@@ -117,17 +117,8 @@
         /// </summary>
         internal WormStrengthModalDialog() : base(Resources.IDS_WormGearing_Report_StrengthCoeff_Title)
         {
-            // The selector lists the enum values by their descriptions rather than by their names.
-            _permissibleWearType = new EnumSelectControl<WormPermissibleWearTypeByIso14521>(it => it.GetDescription())
-            {
-                Label = Resources.IDS_WormGearing_StrengthIso_CoeffWearLoadCapacity_PermissibleWearType_Name
-            };
-            DialogEvents.SubscribeToChanges(_permissibleWearType);
-            _shearEnduranceLimitType = new EnumSelectControl<WormShearEnduranceLimitTypeByIso14521>(it => it.GetDescription())
-            {
-                Label = Resources.IDS_WormGearing_StrengthIso_CoeffToothRootStrength_ShearEnduranceLimitType_Name
-            };
-            DialogEvents.SubscribeToChanges(_shearEnduranceLimitType);
+            _permissibleWearType = CreateSelector<WormPermissibleWearTypeByIso14521>(Resources.IDS_WormGearing_StrengthIso_CoeffWearLoadCapacity_PermissibleWearType_Name);
+            _shearEnduranceLimitType = CreateSelector<WormShearEnduranceLimitTypeByIso14521>(Resources.IDS_WormGearing_StrengthIso_CoeffToothRootStrength_ShearEnduranceLimitType_Name);
 
             // Each factor row is created from its parameter info in Constants; the order of these
             // calls is the row order on the tab.
@@ -203,6 +194,17 @@
             _temperature_CoolingCapacity_PK = _temperature.AddInput(Constants.WormStrengthParametersIso.CoolingCapacity_PK);
             _temperature.OnInputChanged += (sender, args) => DialogEvents.TriggerInputChanged(sender, args);
             this.AppendTab(_temperature.CoeffGrid, Resources.IDS_WormGearing_StrengthIso_CoeffTemperature_Name);
+        }
+
+        /// <summary>
+        /// Creates a selector that lists the enum values by their descriptions rather than by their
+        /// names, and subscribes it to DialogEvents.
+        /// </summary>
+        private EnumSelectControl<TEnum> CreateSelector<TEnum>(string label) where TEnum : struct, System.Enum
+        {
+            var selector = new EnumSelectControl<TEnum>(it => it.GetDescription()) { Label = label };
+            DialogEvents.SubscribeToChanges(selector);
+            return selector;
         }
 
         /// <summary>
